The settings base class builds the same change notification in two places, and spreads single decisions over nested or bulky conditions when recording and restoring values. Make this logic simpler to read and state each thing once, so it is safer to maintain, with notifications and rollback behaving exactly as today.

Both OnPropertyChanged overloads build and raise the PropertyChanged event with an identical line, so any change to how the event is raised has to be made twice. The two-argument overload then asks one question, whether this old value should be kept, through two nested ifs. The restore loop likewise wraps a single SetValue call in a null check block, although the class already uses the null-conditional operator when raising the event.

The obvious way to share the event line is to let the two-argument overload call the one-argument one. I don't want that, because both are virtual: a derived class overriding the short overload would suddenly see calls from the long one, and an override that forwards to the long one would recurse forever. A small private, non-virtual RaisePropertyChanged that both overloads call avoids this. Settings classes call the two-argument form with nameof and the old value, and those calls stay valid because neither signature changes.

Order matters in two spots. The event must still fire before the old value is recorded, so a handler sees the same state as today, and mInUpdate must still be read after the event. In the combined condition mInUpdate has to come first, so that the dictionary is not touched when no update is in progress. For the restore, vInfoProperty?.SetValue skips a missing property just as the explicit check does; a recorded null is still written, since the operator tests the property and not the value.

Take a property A going from 1 to 2 to 3 while recording. Today the first call stores 1 and the second finds the key and stores nothing; the combined condition gives the same, so 1 is what gets restored. For a key that matches no public property, GetProperty gives null and nothing is set, before and after. A test should pin down both cases, plus exactly one event per call from each overload.

@@ -54,10 +54,7 @@
                 PropertyInfo vInfoProperty = this.GetType().GetProperty(vKeyValue.Key);
 
                 // Keys with no public property of that name are skipped.
-                if (vInfoProperty != null)
-                {
-                    vInfoProperty.SetValue(this, vKeyValue.Value, null);
-                }
+                vInfoProperty?.SetValue(this, vKeyValue.Value, null);
             }
             // Cleared only after the loop, so notifications raised while restoring find their keys
             // already present and change nothing.
@@ -76,19 +73,22 @@
 
         protected virtual void OnPropertyChanged(string _PropertyName, object _OldValue)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
-            if (mInUpdate)
+            RaisePropertyChanged(_PropertyName);
+            // Keeps only the first old value, e.g. A going 1 to 2 to 3 stores 1, and rollback
+            // restores 1.
+            if (mInUpdate && !mOriginalValues.ContainsKey(_PropertyName))
             {
-                // Keeps only the first old value, e.g. A going 1 to 2 to 3 stores 1, and rollback
-                // restores 1.
-                if (!mOriginalValues.ContainsKey(_PropertyName))
-                {
-                    mOriginalValues[_PropertyName] = _OldValue;
-                }
+                mOriginalValues[_PropertyName] = _OldValue;
             }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
+        {
+            RaisePropertyChanged(_PropertyName);
+        }
+
+        // Not virtual, so overriding one OnPropertyChanged overload leaves the other alone.
+        private void RaisePropertyChanged(string _PropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
